Picking a check finding or a markup from another file of the set opens that file and then shows the item. If the user picks a second one while the first open is still pending, and the first open is then declined or fails, the second pick is forgotten too: its file opens but nothing is shown. An open that ends in an exception has the opposite problem, because its request stays behind and can fire on a later open. A failed open should withdraw its own request, however it fails, and never a newer one.

Both ShowFindingAsync and OpenAndRevealAsync use the same three steps. They write a (file, action) pair into _afterOpen, await OpenSetFileAsync, and set _afterOpen to null if the result is false. The field has a single slot, and the clearing is unconditional. That is only right if nothing else has written to the slot during the await, and neither method checks this.

The await is where it goes wrong. Opening a file can be declined, so it probably waits on the user at some point, and the form can take another pick before it returns. Suppose a finding in A.pdf is picked and the slot holds A.pdf with its show call. While that open is pending, a markup in B.pdf is activated, so the slot now holds B.pdf with its reveal call. The open of A.pdf then returns false. Under the present lines the first method sets _afterOpen to null, which throws away the B.pdf pair. If B.pdf opens after that, there is no action left to run and the user sees the file without the markup. With the new lines the first method finds that the parked action is not its own and leaves it, so the B.pdf reveal is still waiting when that file opens.

The second gap is the exception path. If OpenSetFileAsync throws instead of returning false, the line that clears the slot is never reached. The pair for A.pdf stays parked, and if A.pdf is the next file opened, for an unrelated reason, the old finding or markup is shown without being asked for. The present comment in ShowFindingAsync says the clearing exists to prevent just that, so covering only the false result falls short of its own intent. I put the clearing in a finally block with a flag that starts as false, so a declined open and a throwing one are handled alike. The exception itself still reaches the caller as it does now.

To decide whose action is parked, I compare the delegate by reference. Comparing the file path looks simpler but is wrong for two picks in the same file: with findings 1 and 2 both in A.pdf, a failed first open would see A.pdf in the slot and drop finding 2. Each call builds its lambda over its own captured values, args in one method and page and ids in the other, so every request has a distinct delegate. A running request number would work as well, but it needs another field to say what the delegate already says.

I also considered refusing a second pick while one is pending. That would change what the user can do, and it would favour the older pick over the newer one. Today the later write replaces the earlier one, and I think that is the right rule. Only the cleanup breaks it.

Since the two methods share the sequence and both need the same ownership test, I move it into one private helper that takes the file and the action. ShowFindingAsync keeps building its args before the switch, and the reveal lambda keeps its body, including reading _pageIndex only when it runs. The summary at the top of the file describes how _afterOpen works, so it should also state who may withdraw a parked action.

One thing I leave alone is what happens when a different file finishes opening while a pair is parked. That is decided in RunAfterOpen, where the summary says the action runs only if its file is the one that ended up open. When an open returns true I don't touch the slot, because the page may not have consumed the action by then.

Tests should hold the first open pending, park a second request, and then finish the first with false: the second action must still be parked. The same case with both requests naming one file guards against a path comparison. A single declined open must leave the slot empty, and so must a single open that throws, with the exception still surfacing. A successful open must leave the pair in place for RunAfterOpen.

@@ -5,7 +5,8 @@
  * ExecAsync. Set jobs run one at a time through InSetQueueAsync, which raises _setBusy, and
  * UpdateSetOpsCommands greys commands while that flag is set. A cross-file action is parked in
  * _afterOpen as a (file, action) pair, and RunAfterOpen runs it only if that file is the one that
- * ended up open. SetOpened drops cached models and registered documents when the folder changes.
+ * ended up open. An open that is declined or fails withdraws only the action it parked itself.
+ * SetOpened drops cached models and registered documents when the folder changes.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -94,12 +95,8 @@
         var args = SetCheck.ShowArgs(f);
         // The show call waits as the pending after-open action and runs only if this file is the
         // one that opens.
-        _afterOpen = (file, () => { _ = PageAsync("return await window.allelin.setCheck.show(f);", args); });
-        if (!await OpenSetFileAsync(file))
-        {
-            // Clearing it also stops the action from firing on some later, unrelated open.
-            _afterOpen = null; // the open was declined or failed
-        }
+        await OpenSetFileThenAsync(file,
+            () => { _ = PageAsync("return await window.allelin.setCheck.show(f);", args); });
     }
 
     /// <summary>Ignore or unignore the selected findings' keys: the set's on disk,
@@ -588,7 +585,7 @@
         {
             return;
         }
-        _afterOpen = (file, () =>
+        await OpenSetFileThenAsync(file, () =>
         {
             // _pageIndex is read when the action runs, in the newly opened file, so goTo is
             // skipped if it already shows the page. The trailing 0 gives the script a final value,
@@ -598,9 +595,29 @@
                 + " 0";
             ExecAsync(script);
         });
-        if (!await OpenSetFileAsync(file))
-        {
-            _afterOpen = null;
+    }
+
+    /// <summary>Park an action for a file of the set, then open that file. An open that is
+    /// declined or fails withdraws the action again, unless a newer request has parked its
+    /// own in the meantime.</summary>
+    private async Task OpenSetFileThenAsync(string file, Action action)
+    {
+        _afterOpen = (file, action);
+        var opened = false;
+        try
+        {
+            opened = await OpenSetFileAsync(file);
+        }
+        finally
+        {
+            // Another finding or row can be picked while the open is pending, and its action then
+            // takes the slot. The delegate tells the requests apart even when both name the same
+            // file. Withdrawing in finally also covers an open that throws, so the action can't
+            // fire on some later, unrelated open.
+            if (!opened && _afterOpen is (_, var parked) && ReferenceEquals(parked, action))
+            {
+                _afterOpen = null;
+            }
         }
     }
 
